The encrypt and decrypt methods each carry their own copy of the rule that picks the built-in key when the caller passes an empty key. They also each carry their own copy of the stream plumbing that runs a 3DES transform over a byte buffer. Keeping both copies in step by hand invites drift. The two paths should share one definition, with behaviour and output unchanged.

Today `EncryptString` and `DecryptString` open the same way. Each declares a key variable and runs an if/else that swaps an empty `EncryptionKey` for `JxtKey` and passes anything else through. Each then builds a `MemoryStream`, wraps it in a `CryptoStream` in write mode with a transform from `Create_DES`, writes the whole buffer, calls `FlushFinalBlock` and reads the stream back with `ToArray`. The only real differences are which transform is requested (`CreateEncryptor` or `CreateDecryptor`) and what happens to the bytes afterwards: Base64 encoding on one side, UTF-16 decoding on the other. That is two places to edit whenever the key rule or the stream handling changes, and nothing keeps them consistent.

I want two small private helpers. One resolves the key: empty gives `JxtKey`, and anything else, null included, is returned unchanged. The other takes a byte buffer and an `ICryptoTransform`, runs the same write/flush sequence and returns the resulting bytes. Both public methods shrink to the steps that are truly theirs: get the input bytes, build the right transform and encode the result. I could instead fold everything into one method with a boolean encrypt flag. That would tangle the different error handling, though, because decrypt swallows every exception and encrypt lets them escape. Keeping the public methods separate and sharing only the neutral pieces leaves that difference where it is visible.

Evaluation order needs care because of the exception contract. In encrypt, `Encoding.Unicode.GetBytes(TextToEncript)` still runs before `Create_DES(keyEnc)`, since the buffer is computed first and the transform is an argument built after it. A null text and a null key therefore fail in the same order as now. The helper does not reject null, so a null key still reaches `GetBytes` inside `Create_DES` and throws, and the comment describing that moves onto the helper and stays true. In decrypt, both the key resolution and the transform stay inside the `try`. Bad Base64, a wrong key or a null key all still end in the catch and return "".

For example, `EncryptString("jux", "")` resolves to the built-in key, turns "jux" into 6 UTF-16 bytes, pads them to one 8-byte block and returns 12 Base64 characters, exactly as the present code does. A call like `DecryptString("not base64!", "k")` still fails in `Convert.FromBase64String` before any key is used and still returns "". Passing that 12-character result back through `DecryptString` with "" still yields "jux".

A test should pin down a round trip with the empty key and with an explicit key, and check that ciphertext is unchanged for the same text and key. It should check that `EncryptString` with a null key still throws and that `DecryptString` with a null key or garbage input returns "". Existing callers in the registry and database tests keep working, because every public signature stays as it is.

@@ -34,31 +34,39 @@
                 return DESProvider;
             }
 
-            public string EncryptString(string TextToEncript, string EncryptionKey)
+            /// <summary>
+            /// An empty key selects the built-in key; any other key, including null, is returned
+            /// as is, so a null key reaches GetBytes in Create_DES and throws.
+            /// </summary>
+            private string ResolveKey(string key)
             {
-                string keyEnc;
+                if (key == "")
+                {
+                    return JxtKey;
+                }
+                return key;
+            }
 
-                // An empty key selects the built-in key, while a null key reaches GetBytes and
-                // throws.
-                if (EncryptionKey == "")
-                {
-                    keyEnc = JxtKey;
-                }
-                else
-                {
-                    keyEnc = EncryptionKey;
-                }
-
-                byte[] buffer = Encoding.Unicode.GetBytes(TextToEncript);
+            private byte[] TransformBytes(byte[] buffer, ICryptoTransform transform)
+            {
                 MemoryStream memStream = new MemoryStream();
-                CryptoStream cryptStream = new CryptoStream(memStream, Create_DES(keyEnc).CreateEncryptor(), CryptoStreamMode.Write);
+                CryptoStream cryptStream = new CryptoStream(memStream, transform, CryptoStreamMode.Write);
 
                 cryptStream.Write(buffer, 0, buffer.Length);
                 cryptStream.FlushFinalBlock();
 
+                return memStream.ToArray();
+            }
+
+            public string EncryptString(string TextToEncript, string EncryptionKey)
+            {
+                string keyEnc = ResolveKey(EncryptionKey);
+
+                byte[] buffer = Encoding.Unicode.GetBytes(TextToEncript);
+
                 // A 3-character text gives 6 bytes, padded to one 8-byte block, which is 12 Base64
                 // characters.
-                return Convert.ToBase64String(memStream.ToArray());
+                return Convert.ToBase64String(TransformBytes(buffer, Create_DES(keyEnc).CreateEncryptor()));
             }
 
             /// <summary>
@@ -67,26 +75,13 @@
             /// </summary>
             public string DecryptString(string encryptedText, string EncryptionKey)
             {
-                string keyDec;
                 try
                 {
-                    if (EncryptionKey == "")
-                    {
-                        keyDec = JxtKey;
-                    }
-                    else
-                    {
-                        keyDec = EncryptionKey;
-                    }
+                    string keyDec = ResolveKey(EncryptionKey);
 
                     byte[] buffer = Convert.FromBase64String(encryptedText);
-                    MemoryStream memStream = new MemoryStream();
-                    CryptoStream cryptStream = new CryptoStream(memStream, Create_DES(keyDec).CreateDecryptor(), CryptoStreamMode.Write);
 
-                    cryptStream.Write(buffer, 0, buffer.Length);
-                    cryptStream.FlushFinalBlock();
-
-                    return Encoding.Unicode.GetString(memStream.ToArray());
+                    return Encoding.Unicode.GetString(TransformBytes(buffer, Create_DES(keyDec).CreateDecryptor()));
                 }
                 catch (Exception)
                 {
